The upgrade tests cover only two starting points: an install at 1.0.0, which gets every release, and an install at 1.2.0, which gets nothing. No test covers an install that is partly behind, such as 1.1.0, where the upgrader must fetch 1.2.0 and skip the release it already has. A slip in how newer releases are picked would go unnoticed. The older-version scenario should run for every installed version below the newest, and should check both that each newer release shows as Updated and that older or equal releases show no grid row at all.

Right now OlderVersionDownloadsAndInstallsEveryNewerRelease is a plain Fact hard-wired to "1.0.0". It asserts the grid rows "grid: 1.1.0=Updated" and "grid: 1.2.0=Updated" directly. NewestVersionOffersNothing covers "1.2.0", where nothing is offered. The constructor publishes exactly two releases, 1.1.0 and 1.2.0. That leaves one meaningful starting point untested: an install that already has 1.1.0. It is the case where the upgrader has to tell releases apart rather than take all or none, so it is the one most likely to expose an off-by-one in the version comparison, for example treating "not older" as "newer".

I don't want to copy the whole 1.0.0 test into a third test that differs only in its version string and one grid assertion. The end state of the install folder is the same in both cases. ReleaseNotes.txt ends as "WelvarixFX 1.2.0", Patterns/DoubleBottom.txt comes from 1.2.0, and the driver should print "label: Download completed", start with the "box: WelvarixFX" line and exit with 0. Only the set of grid rows differs. So I turn the test into a Theory with InlineData for "1.0.0" and "1.1.0" and pass the installed version through to RunUpgrader. The existing name still describes what it checks.

The part that varies is which grid rows appear. I could put an expected-release array into each InlineData, but then the expectation would be written by hand twice, once in the data and once implicitly in the constructor. Instead I list the published releases once, in a static Releases array next to the other fields, and compute the expectation from it. A small helper, AssertGridRows, walks that array. For each release newer than the installed version it asserts the "=Updated" row. For every other release it asserts that no "grid: <release>=" text appears at all. Comparing through System.Version keeps the ordering numeric instead of by string. System is already imported, so nothing new is needed for that.

The negative half is what the new case really adds. For "1.1.0", the old direct assertions would demand a 1.1.0 row that should not exist. Only checking for the 1.2.0 row would miss the upgrader re-downloading 1.1.0. Asserting that no grid row exists for 1.1.0 at all rests on the driver printing grid rows only for offered releases. That is probably so: the exact output of NewestVersionOffersNothing, "download: False\nlabel: Downloading  :\n", contains no grid line even though two releases are published.

Here is how it works for the two inputs. With "1.0.0" the helper sees 1.1.0 > 1.0.0 and 1.2.0 > 1.0.0. It asserts "grid: 1.1.0=Updated" and "grid: 1.2.0=Updated", the same two checks the test makes today, so nothing is loosened for that case. With "1.1.0" the helper sees that 1.1.0 is not greater than 1.1.0. It asserts that "grid: 1.1.0=" is absent, then asserts that "grid: 1.2.0=Updated" is present. The file checks stay unconditional: the 1.2.0 notes replace the 1.0.0 notes the constructor wrote, and the pattern file arrives from 1.2.0 in both cases.

Releases has to match what the constructor actually writes, or the helper checks for releases the service never serves. I leave the constructor's writes as they are, because each release has different changes.txt contents, and a loop would only hide that. I note next to the array that it lists the releases the constructor publishes, so whoever adds a third release there knows to extend it. The "=Downloading" check, the label check and the exit-code check apply to every row, so they stay as they are and now run for both inputs.

Each Theory case still gets a fresh test-class instance. The root folder, the releases and the install folder are rebuilt and the service is restarted on port 8743 by the constructor, then torn down by Dispose. The "1.1.0" run is therefore independent of the "1.0.0" run. It also uses the same install seed ("WelvarixFX 1.0.0" notes), even though the version passed on the command line says 1.1.0. The driver takes the installed version only from its argument, so the seed notes just mark whether anything was installed.

I leave NewestVersionOffersNothing alone. Its exact equality on the whole output is already stronger than anything the helper could add. Calling AssertGridRows("1.2.0", ...) there would only repeat what that equality already guarantees.

The comment inside the test says "both newer releases". I reword it so it talks about every release newer than the installed one, and add a line to the class comment saying that the scenario runs for each version below the newest. The file-level summary still reads correctly as it is, since it talks about two versions and passing the installed version as the argument.

What the new case pins down is that an install at 1.1.0 ends with the 1.2.0 notes and the 1.2.0 pattern file, a single "grid: 1.2.0=Updated" row, no grid row for 1.1.0, no row left Downloading, the completion label, the message box first, and exit code 0.

@@ -15,6 +15,7 @@
 {
     // VersionUpgrader against the version service stand-in (stubs/VersionService, started here on the
     // port of this project's App.config), run from a scratch install folder as a user starts it.
+    // The upgrade scenario runs for every installed version below the newest published release.
     public class VersionUpgraderTests : IDisposable
     {
         /// <summary>
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "VersionManagerTests-" + Guid.NewGuid().ToString("N"));
         private readonly string install;
+
+        /// <summary>
+        /// The releases the constructor publishes, oldest first. Keep in step with the constructor.
+        /// </summary>
+        private static readonly string[] Releases = { "1.1.0", "1.2.0" };
         private readonly VersionService.Program service;
 
         public VersionUpgraderTests()
@@ -53,16 +59,19 @@
             Directory.Delete(root, true);
         }
 
-        [Fact]
-        public void OlderVersionDownloadsAndInstallsEveryNewerRelease()
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("1.1.0")]
+        public void OlderVersionDownloadsAndInstallsEveryNewerRelease(string installedVersion)
         {
-            // Both newer releases are installed, and 1.2.0's notes are left in place at the end.
-            string output = RunUpgrader("1.0.0", out int exitCode);
+            // Every release newer than the installed one is installed, and 1.2.0's notes are left
+            // in place at the end.
+            string output = RunUpgrader(installedVersion, out int exitCode);
 
             Assert.Equal("WelvarixFX 1.2.0", File.ReadAllText(Path.Combine(install, "ReleaseNotes.txt")));
             Assert.Equal("pattern", File.ReadAllText(Path.Combine(install, "Patterns", "DoubleBottom.txt")));
-            Assert.Contains("grid: 1.1.0=Updated", output);
-            Assert.Contains("grid: 1.2.0=Updated", output);
+            // Newer releases show as Updated; releases already installed get no grid row.
+            AssertGridRows(installedVersion, output);
             // No grid row or file row is left in the Downloading state.
             Assert.DoesNotContain("=Downloading", output);
             Assert.Contains("label: Download completed\n", output);
@@ -115,6 +124,22 @@
         }
 
         /// <summary>
+        /// Checks that the driver printed an Updated grid row for each published release newer
+        /// than the installed version, and no grid row at all for the others.
+        /// </summary>
+        private static void AssertGridRows(string installedVersion, string output)
+        {
+            Version installed = new Version(installedVersion);
+            foreach (string release in Releases)
+            {
+                if (new Version(release) > installed)
+                    Assert.Contains("grid: " + release + "=Updated", output);
+                else
+                    Assert.DoesNotContain("grid: " + release + "=", output);
+            }
+        }
+
+        /// <summary>
         /// Creates any missing intermediate folders before writing the file.
         /// </summary>
         private static void Write(string folder, string relative, string text)
